Every ledger refresh makes the amendment risk history do its full work again, even when nothing in it has changed. It copies and reverses every recorded check to show at most fifty, replaces all the rows, and recomposes the range label and the readout. The cost grows with the length of the ledger and falls on a path that runs on each render. A refresh that brings nothing new for the current page should leave the rows, label and readout alone. The order, paging, selection and wording must stay as they are, also after a language switch.

RenderAmendmentRisk runs as part of rendering a trading ledger snapshot, so whatever it does is paid on every refresh and not only when someone looks at a risk check. At present it serialises the source, account and connection to JSON just to compare them with the last key. It then reverses the whole check list into a new array and calls ShowAmendmentRiskPage, which has no notion of "same as before".

The first cost is the reversed copy. The page holds AmendmentRiskPageSize rows, which is fifty, but Reverse().ToArray() touches every check ever recorded in the snapshot. With 5,000 checks on the first page, the present lines copy 5,000 references and then take 50 of them. The copy exists only so that the newest check comes first, and that is a question of indexing, not of storage.

So I keep the snapshot's list as it is and read it from the end. Position 0 maps to index Count - 1, position 1 to Count - 2, and so on. For those 5,000 checks the first page reads indexes 4,999 down to 4,950 and nothing else. For 120 checks on page index 2, the start is 100, twenty rows remain, and they come from indexes 19 down to 0. Those are the same twenty checks in the same order that Skip and Take give today on the reversed array.

The second cost is larger per refresh. ShowAmendmentRiskPage builds fresh AmendmentRiskChoice objects and assigns them to ItemsSource every time, so the list control has to treat the whole page as new even when it shows the same fifty checks. That probably also disturbs the scroll position and row focus while somebody is reading. The rows should be replaced only when they would differ.

To decide that, I compare the rows on display with the checks the page should hold, by reference. A recorded check is probably never altered after it is written, so the same object means the same row. If the ledger hands over new objects for old checks, the comparison fails and the page is rebuilt just as it is now, which is slower but right. Comparing ids alone would be looser, because a check with the same id but different content would then be missed. It is still worth checking that successive snapshots carry the same check objects, since the saving on the rows and the readout depends on it.

The comparison is cheap in both directions. When a new check is recorded, everything on the page shifts by one, so the very first row already differs and the loop stops there. When nothing has changed, it makes at most fifty reference comparisons. I also require that the list control still holds the array I last gave it, so if any other code replaces the items, the next render puts the page back as it does today.

Language is the trap here. The readout is assigned as plain text, so after a language switch it is the next render that brings it into the new language, and the row labels may well behave the same way. Skipping on the checks alone would leave old wording on screen. I therefore remember the translated closing sentence of the readout alongside the rows and the readout, and treat a different sentence as a reason to redraw. The detail already asks for that sentence each time it is composed, so it costs one lookup. It does assume that the sentence is translated in each language; the translation tables should be checked for that.

Selection keeps its present rule. The selected id is read first, the row with that id is chosen, and otherwise the first row is. I run this on every call, whether or not the rows were replaced. That matters when the source, account or connection changes while the checks happen to be the same objects: the selection is cleared in RenderAmendmentRisk, and the page still has to fall back to its first row. It also covers a selection that was cleared by hand.

The key comparison becomes a comparison of three separate values. The JSON array was there to keep the parts apart when one of them contains a separator, and a tuple gives the same separation without building a string. The stored key starts as null instead of an empty string, so the first render still counts as a new source and resets the page. With this the JSON import has no remaining purpose in the file, so it goes too.

The range label is bound again on every render, each time with a new closure. I bind it only when the start, the number of rows, the total or the wording differs from the last binding. The total has to be part of that test, because it can change while the rows stay put: if the oldest check drops out of a ledger of 120, the first page holds the same fifty but must read "1–50 / 119" and no longer "1–50 / 120". The text itself is unchanged, including "101–120 / 120" for page index 2 of 120 checks and the message for an empty list.

The readout is the last piece. ShowAmendmentRiskDetail collects its lines and joins them on every call that finds a check selected. I skip that when the check is the same object, the wording is the same, and the text block still shows exactly the text last composed. The third condition makes the skip safe around the placeholder: once the placeholder has been written over a readout, the text no longer matches, so selecting that same check again composes it anew. The placeholder branch itself needs no extra bookkeeping.

I considered keeping the reversed array and rebuilding it only when the snapshot's list is a different object. That would be a smaller change, but a ledger that records anything probably produces a new list each time, and then the full copy is back. It would also do nothing about the rows. Reading from the end costs the same whatever the length, and the row comparison works even when the list object is new.

One consequence of not copying is that the paging buttons now read the snapshot's own list between renders. A snapshot is by its name a fixed picture, so this is probably sound, but it is an assumption the copy did not need. If the list turned out to be appended to in place, a page turn could show checks that arrived after the last render. The indexes would still be computed from the count at that moment.

A test should render the same snapshot twice and assert that ItemsSource is the same instance and the selection is untouched. It should then render a snapshot with one more check and assert that the new one is in the first row while the previously selected check stays selected. Other cases worth pinning are 120 checks paged to the end, a list that shrinks from 120 to 30 while the last page is open, a null list, a changed account with identical checks, and a language switch followed by a render of the same snapshot, where the rows and the readout must come out in the new wording.

@@ -13,7 +13,6 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
-using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Controls;
@@ -49,8 +48,8 @@
         OpenEntryTicketButton.IsEnabled = opener != null && OrdersList.SelectedItem is OrderRow;
     }
     /// <summary>
-    /// Holds the snapshot's checks in reverse order, so the last one recorded comes first. The page
-    /// index counts from zero.
+    /// Holds the snapshot's own list, in the order the checks were recorded. Pages read it from the
+    /// end, so the last one recorded comes first. The page index counts from zero.
     /// </summary>
     IReadOnlyList<OrderAmendmentRiskCheck> _amendmentRiskChecks = [];
     int _amendmentRiskPage;
@@ -61,17 +60,66 @@
     bool _renderingAmendmentRisk;
     const int AmendmentRiskPageSize = 50;
     /// <summary>
-    /// Starts empty, so the first render always resets the page and the selection.
-    /// </summary>
-    string _amendmentRiskSource = "";
+    /// Starts as null, so the first render always resets the page and the selection.
+    /// </summary>
+    (string Source, string? Account, string? Connection)? _amendmentRiskSource;
+    /// <summary>
+    /// The rows last given to the list and the wording they were made under. A refresh that would
+    /// produce the same rows keeps them.
+    /// </summary>
+    AmendmentRiskChoice[] _amendmentRiskRows = [];
+    string _amendmentRiskRowsWording = "";
+    /// <summary>
+    /// What the range label was last bound to. Null until the first page is shown.
+    /// </summary>
+    (int Start, int Shown, int Total, string Wording)? _amendmentRiskRange;
+    /// <summary>
+    /// The check, wording and text of the readout last written.
+    /// </summary>
+    OrderAmendmentRiskCheck? _amendmentRiskDetailCheck;
+    string _amendmentRiskDetailWording = "";
+    string? _amendmentRiskDetailText;
+
+    /// <summary>
+    /// The readout's closing note in the current language. It also serves to notice a language
+    /// switch, after which rows and readout have to be made again.
+    /// </summary>
+    static string AmendmentRiskWording() => Loc.Text(
+        "Trade_Readout_Recorded_calculation_only_A_passed_check_does_072359e3");
+
+    /// <summary>
+    /// Position 0 is the check recorded last.
+    /// </summary>
+    OrderAmendmentRiskCheck AmendmentRiskCheckAt(int position) =>
+        _amendmentRiskChecks[_amendmentRiskChecks.Count - 1 - position];
+
+    /// <summary>
+    /// True when the list already shows exactly these checks in the current wording. A newly
+    /// recorded check shifts every row, so the loop then ends at the first one.
+    /// </summary>
+    bool AmendmentRiskRowsCurrent(int start, int shown, string wording)
+    {
+        if (_amendmentRiskRows.Length != shown ||
+            _amendmentRiskRowsWording != wording ||
+            !ReferenceEquals(AmendmentRiskList.ItemsSource, _amendmentRiskRows))
+            return false;
+        for (int i = 0; i < shown; i++)
+        {
+            if (!ReferenceEquals(
+                    _amendmentRiskRows[i].Check, AmendmentRiskCheckAt(start + i)))
+                return false;
+        }
+        return true;
+    }
+
     void RenderAmendmentRisk(
         TradingLedgerSnapshot snapshot,
         string source)
     {
-        // Joins source, account and connection into a JSON array, which keeps the three parts
+        // Compares source, account and connection as separate values, which keeps the three parts
         // apart even if one of them contains a separator character.
-        string key = JsonSerializer.Serialize(
-            new[] { source, snapshot.Account, snapshot.Connection });
+        (string Source, string? Account, string? Connection) key =
+            (source, snapshot.Account, snapshot.Connection);
         if (key != _amendmentRiskSource)
         {
             _amendmentRiskSource = key;
@@ -80,9 +128,9 @@
             _amendmentRiskPage = 0;
             AmendmentRiskList.SelectedItem = null;
         }
-        // A null list counts as empty.
-        _amendmentRiskChecks = (snapshot.AmendmentRiskChecks
-            ?? Array.Empty<OrderAmendmentRiskCheck>()).Reverse().ToArray();
+        // A null list counts as empty. The list is not copied, so its length costs nothing here.
+        _amendmentRiskChecks = snapshot.AmendmentRiskChecks
+            ?? Array.Empty<OrderAmendmentRiskCheck>();
         // Keeps the page in range when the list shrinks. With 30 checks, (30 - 1) / 50 is 0, so
         // page 2 drops to page 0. With no checks, -1 / 50 truncates to 0.
         _amendmentRiskPage = Math.Min(
@@ -99,18 +147,27 @@
         // selected if it is still on the page; otherwise the first item is selected.
         string? selectedId = (AmendmentRiskList.SelectedItem
                 as AmendmentRiskChoice)?.Check.Id;
-        AmendmentRiskChoice[] choices = _amendmentRiskChecks
-            .Skip(_amendmentRiskPage * AmendmentRiskPageSize)
-            .Take(AmendmentRiskPageSize)
-            .Select(c => new AmendmentRiskChoice(c))
-            .ToArray();
+        int total = _amendmentRiskChecks.Count;
+        int start = _amendmentRiskPage * AmendmentRiskPageSize;
+        int shown = Math.Clamp(total - start, 0, AmendmentRiskPageSize);
+        string wording = AmendmentRiskWording();
         _renderingAmendmentRisk = true;
         try
         {
-            AmendmentRiskList.ItemsSource = choices;
-            AmendmentRiskList.SelectedItem = choices.FirstOrDefault(
+            // Replacing the items makes the list build its rows again, so it is done only when
+            // the page would differ.
+            if (!AmendmentRiskRowsCurrent(start, shown, wording))
+            {
+                var rows = new AmendmentRiskChoice[shown];
+                for (int i = 0; i < shown; i++)
+                    rows[i] = new AmendmentRiskChoice(AmendmentRiskCheckAt(start + i));
+                _amendmentRiskRows = rows;
+                _amendmentRiskRowsWording = wording;
+                AmendmentRiskList.ItemsSource = rows;
+            }
+            AmendmentRiskList.SelectedItem = _amendmentRiskRows.FirstOrDefault(
                     c => c.Check.Id == selectedId) ??
-                choices.FirstOrDefault();
+                _amendmentRiskRows.FirstOrDefault();
         }
         finally
         {
@@ -121,15 +178,18 @@
         // 50 = 100 is less than 120, so it is enabled.
         AmendRiskNext.IsEnabled = (_amendmentRiskPage + 1) *
             AmendmentRiskPageSize < _amendmentRiskChecks.Count;
-        // On page 2 of 120 checks the label reads "101–120 / 120".
-        Loc.BindExpression(
-            AmendRiskPage, TextBlock.TextProperty,
-            () => choices.Length == 0
-                ? Loc.Text("Trade_CS_No_checks_014812")
-                : $"{_amendmentRiskPage *
-                    AmendmentRiskPageSize + 1}–{
-                    _amendmentRiskPage * AmendmentRiskPageSize +
-                    choices.Length} / {_amendmentRiskChecks.Count}");
+        // On page 2 of 120 checks the label reads "101–120 / 120". The total can change while the
+        // rows stay the same, so the label has its own test.
+        var range = (start, shown, total, wording);
+        if (range != _amendmentRiskRange)
+        {
+            _amendmentRiskRange = range;
+            Loc.BindExpression(
+                AmendRiskPage, TextBlock.TextProperty,
+                () => shown == 0
+                    ? Loc.Text("Trade_CS_No_checks_014812")
+                    : $"{start + 1}–{start + shown} / {total}");
+        }
         // Called directly because the selection events raised during the rebuild were ignored.
         ShowAmendmentRiskDetail();
     }
@@ -170,6 +230,13 @@
             return;
         }
         var check = choice.Check;
+        string wording = AmendmentRiskWording();
+        // The readout stands as long as check and wording are the same. The text is compared too,
+        // because the placeholder may have been written over it since.
+        if (ReferenceEquals(check, _amendmentRiskDetailCheck) &&
+            wording == _amendmentRiskDetailWording &&
+            AmendmentRiskDetail.Text == _amendmentRiskDetailText)
+            return;
         var draft = check.Parent.Plan.Draft;
         var report = check.Report;
         var lines = new List<string>
@@ -257,10 +324,12 @@
         }
         // The report's reasons are appended as they are, followed by the fixed closing note.
         lines.AddRange(report.Reasons);
-        lines.Add(Loc.Text(
-            "Trade_Readout_Recorded_calculation_only_A_passed_check_does_072359e3"));
-        AmendmentRiskDetail.Text = string.Join(
+        lines.Add(wording);
+        _amendmentRiskDetailCheck = check;
+        _amendmentRiskDetailWording = wording;
+        _amendmentRiskDetailText = string.Join(
             "\n", lines);
+        AmendmentRiskDetail.Text = _amendmentRiskDetailText;
     }
 
     /// <summary>
